Hiding the driver updater while a scan runs keeps the tool open, but hiding it while drivers are being updated still leaves the tool. An update is at least as sensitive to interruption as a scan, and the user should find it again on returning. Hiding during a running update should keep the tool open too. On every other page, leaving should work as it does today.

`OnHidingLeaveTool` decides whether hiding the view also leaves the tool. Today it makes one comparison: if the runtime type of `ActivePage` is `DriverUpdaterScanProgressViewModel`, it returns early, and in every other case it calls `base.OnHidingLeaveTool()`. The scan is therefore the only piece of work that survives the user moving elsewhere. The update progress page stands for work that takes time as well, yet it goes down the same path as an idle page. What the base method does in detail lives in the parent class; the name suggests that it gives up the current tool state, so a user who looks at another area in the middle of an update probably loses sight of it. That still has to be checked against the base class, but the unequal treatment is plain from the condition itself.

One input shows the difference. With `DriverUpdaterUpdateProgressViewModel` as the active page, the present comparison is false and the base method runs; with the new check the result is true and the method returns before reaching it. With `DriverUpdaterScanProgressViewModel` active, both versions return early. If `ActivePage` is null, the null-conditional call yields a null type, which equals neither page type, so the base method is still called, as it is now.

I could simply add a second comparison to the `if`, but the condition then says which pages are meant without saying why. A small private property, `IsWorkflowPageActive`, gives the rule a name, reads the page type once and leaves the override as a short guard. Another route is to let each page view model report whether it may be left, but that would spread a two-page rule over several classes and probably a shared interface. I keep the exact type comparison instead of switching to `is`, so the scan case is matched precisely as before.

The update done and update error pages stay outside the rule on purpose. By then the work is over, and blocking there would keep a finished tool open for no benefit. One limit remains: the check looks at the active page, not at the update itself. If the switch to the progress page is still waiting on the UI thread when the user hides the view, the previous page is the one being judged. That window should be very short, and the scan rule is likewise based on the active page, so I do not add separate state for it.

The header comment says that leaving is blocked only for the scan progress page, which stops being true, so it has to name both pages. A test should hide the view with each progress page active and check that the base leave logic is not reached, then do the same with an idle page such as update done, and with no active page, and check that it is. The update progress case is the one that fails under the present condition.

@@ -3,8 +3,9 @@
  * view models call to move between pages. Each Show method fetches the target page's view model
  * with GetViewModel, hands it its data, then queues the page switch on the UI thread. This lets
  * callers on background task continuations use it. A direction map sets the wipe direction of each
- * transition. When no page is active, the intro page is shown, and leaving the tool is blocked
- * while the scan progress page is active.
+ * transition. When no page is active, the intro page is shown. Leaving the tool is blocked while
+ * the scan progress page or the update progress page is active, so that hiding the view does not
+ * abandon a running scan or a running driver update.
  */
 using System;
 using System.Collections.Generic;
@@ -175,10 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the active page stands for running work, which is a scan or a driver update.
+        /// The done and error pages do not count, because the work is over when they are shown.
+        /// </summary>
+        private bool IsWorkflowPageActive
+        {
+            get
+            {
+                // Without an active page the type is null and matches neither page.
+                var activePageType = ActivePage?.GetType();
+                return activePageType == typeof(DriverUpdaterScanProgressViewModel)
+                    || activePageType == typeof(DriverUpdaterUpdateProgressViewModel);
+            }
+        }
+
         protected override void OnHidingLeaveTool()
         {
-            // Do not leave driver updater during scan workflow
-            if (ActivePage?.GetType() == typeof(DriverUpdaterScanProgressViewModel))
+            // Do not leave driver updater during scan or update workflow
+            if (IsWorkflowPageActive)
             {
                 return;
             }
